Several squad methods in SquadManager each work through the four-slot squad array on their own and skip the empty slots in their own way: one counts, one returns early, one uses continue, others nest null checks. The spawn loop also carries a condition that is always true. That makes simple questions about the squad long to read and easy to get subtly different. Please make "which slots are occupied" something the class answers in one place, and simplify those methods accordingly. Public methods, results, member order and the behaviour for an uninitialized user must all stay as they are.

The squad is held as an array with one entry per position, so an empty position is a null entry. That shape suits code that cares about the position itself, but five methods here care only about the units that are present. Each of them fetches the array through GetSquadUnitModels and then filters out the nulls for itself, so the same small rule is written out five times.

The five versions do not even look alike. HasAvailableSlotsThatCanBeFilled increments a counter in an indexed loop, CanAnyEquippedSquadMemberAssignBetterEquipment nests its real question inside a null check, GetSquadUnitNames nests two of them, CreateSquadMembers uses continue, and IsAssignedSquadEmpty returns from inside the loop. A reader has to check each one to learn that they all mean the same thing by an occupied slot.

Two of them carry extra weight on top of that. GetSquadUnitNames tests whether the array itself is null before looping. CreateSquadMembers declares isInBattle as true and immediately branches on it, so the branch can never go the other way; it only adds a level of indentation around the instantiation and suggests a choice that does not exist.

What I want is one private method that returns the occupied entries as a list, in slot order. Counting then becomes the list's Count, the empty check becomes a comparison with zero, and the three loops contain only the work they are there to do. The name GetOccupiedSquadUnitModels sits naturally beside GetSquadUnitModels, and I place it directly after that method, since it is a narrower view of the same data.

The obvious alternative is to make GetSquadUnitModels itself drop the nulls. I reject that because it is public and its array index carries the squad position. Anything elsewhere that draws the squad slot by slot probably depends on the gaps, and a compacted result would silently move a unit from position 2 to index 1. Keeping the full array as the base and deriving the short list from it avoids that risk.

I also consider a lazy iterator with yield return. It would save a list, but two of the five users want a count, and deferred execution would move the moment at which GetSquadUnitModels runs into the caller's enumeration. An eager list is easier to reason about, particularly for CreateSquadMembers, which instantiates objects while it loops. Today it walks an array fetched before the loop starts, and a list built beforehand keeps that property.

Take a squad with unit A in slot 0 and unit B in slot 2, the other two slots empty. Today the counter in HasAvailableSlotsThatCanBeFilled visits four entries and ends at 2, GetSquadUnitNames gathers the names of A and B in that order, and IsAssignedSquadEmpty returns false at the first entry. With the shared list holding A then B, the count is 2, the names come out in the same order, and the empty check compares 2 with 0 and gives false.

Now take a squad with nobody in it. The present counter stays at 0, the names loop adds nothing, the equipment loop never asks its question, and IsAssignedSquadEmpty falls through to true. With the new code the list has no entries, so Count is 0, both loops are skipped and the empty check is true. CreateSquadMembers still moves on with an empty list of game objects, exactly as it does when every slot is skipped by continue.

The uninitialized user needs some care. HasAvailableSlotsThatCanBeFilled and CanAnyEquippedSquadMemberAssignBetterEquipment have their own initialization check around this code, and I leave it alone. The other three go straight to GetSquadUnitModels, and the new method calls it exactly once per use, so whatever it does in that state, including any warning, happens as often as before. I do not add a second check or message in the shared method.

In the equipment check the early exit matters. HasBetterEquipmentAvailable probably compares a unit against the items the user owns, so I do not want it called for units after the first match. The break stays, and so does the comment explaining it. The intermediate boolean goes away, because the call reads well enough as the condition itself. If A has nothing better and B does, both versions ask about A, then B, and stop with true.

The null test on the game object in CreateSquadMembers is a different matter from the null test on the model, and I keep it. An occupied slot can still fail to instantiate, and such a member must not end up in the list used for positioning. Only the slot skip and the constant condition disappear, so a squad whose second unit fails to instantiate still yields a list without it, in the same order.

The cost is one more small list per call, holding at most one entry per slot. HasAvailableSlotsThatCanBeFilled is used by a squad grid item to decide whether to show a notification dot, so it can run whenever the interface refreshes, but a list of up to four references is minor. IsAssignedSquadEmpty also gives up its early return in favour of gathering all four slots, which is equally negligible and worth a one-line body.

From the outside nothing should be noticeable. The signatures stay the same, so the assault scene's call to CreateSquadMembers and the grid item's call compile and behave as they do now. The opening comment of the class does need a small correction, though: it says the query, objective and spawn methods all read the four-slot array, and after this they reach it through a list without its empty slots, so the text should say so.

Since the shared method is private, tests should pin it down through the public ones. The most useful case is a squad with a gap, units in slots 0 and 2, checking that the names arrive in slot order and that the squad is not reported as empty. An empty squad covers the other end. For the available-slot question, the example in the existing comment is a good fixture: 3 unlocked positions, 2 occupied and 3 unit items gives true, and the same squad with only 2 unlocked positions gives false.

@@ -1,7 +1,8 @@
 /*
  * Derives the player's squad from the user's unit items, using each item's isInSquad flag and
  * squadPosition as a slot index. The four-slot array built by FilterSquadUnitModels is the shared
- * view that the query, win-objective and battle-spawn methods all read. The spawn path
+ * view that the query, win-objective and battle-spawn methods all read, by way of a list that
+ * leaves out its empty slots. The spawn path
  * instantiates each occupied slot, attaches equipment, places the members by battle type and hands
  * them to SwapHero. Add, remove and replace change the models in place first and then queue a
  * persistence transaction.
@@ -78,13 +79,7 @@
 		{
 			int squadPositionsUnlocked = UnitItemUtil.GetSquadPositionsUnlocked();
 			
-			UnitItemModel[] squadUnits = GetSquadUnitModels();
-			int squadUnitCount = 0;
-		
-			for (int i=0; i<squadUnits.Length; i++)
-			{
-				if (squadUnits[i] != null) squadUnitCount += 1;
-			}
+			int squadUnitCount = GetOccupiedSquadUnitModels().Count;
 		
 			// Example: 3 unlocked positions, 2 occupied and 3 unit items owned gives true, because
 			// the third unit can fill the free slot.
@@ -117,23 +112,16 @@
 	
         if (UserManager.instance.initialized)
         {
-            UnitItemModel[] squadUnits = GetSquadUnitModels();
-            
-            for (int i=0; i<squadUnits.Length; i++)
+            foreach (UnitItemModel squadUnit in GetOccupiedSquadUnitModels())
             {
-				if (squadUnits[i] != null)
-				{
-					bool squadMemberHasBetterEquipment = ItemHelper.instance.HasBetterEquipmentAvailable(squadUnits[i]);
-					
-					if (squadMemberHasBetterEquipment)
-					{
-						hasBetterEquipment = true;
-						// Stops at the first member that can be upgraded, since one is enough for
-						// the result.
-						break;
-					}
-				}
-			}
+                if (ItemHelper.instance.HasBetterEquipmentAvailable(squadUnit))
+                {
+                    hasBetterEquipment = true;
+                    // Stops at the first member that can be upgraded, since one is enough for
+                    // the result.
+                    break;
+                }
+            }
         }
 		else
 		{
@@ -171,17 +159,9 @@
 	{
 		List<string> squadNames = new List<string>();
 		
-		UnitItemModel[] squadUnits = GetSquadUnitModels();
-		
-		if (squadUnits != null)
-		{
-			foreach (UnitItemModel squadUnit in squadUnits)
-			{
-				if (squadUnit != null)
-				{
-					squadNames.Add(squadUnit.name);
-				}
-			}
+		foreach (UnitItemModel squadUnit in GetOccupiedSquadUnitModels())
+		{
+			squadNames.Add(squadUnit.name);
 		}
 		
 		return squadNames.ToArray();
@@ -208,6 +188,22 @@
         return squadUnits;
     }
     
+	// Get assigned squad members without the empty slots, in squad position order
+	private List<UnitItemModel> GetOccupiedSquadUnitModels()
+	{
+		List<UnitItemModel> occupiedUnits = new List<UnitItemModel>();
+		
+		foreach (UnitItemModel squadUnit in GetSquadUnitModels())
+		{
+			if (squadUnit != null)
+			{
+				occupiedUnits.Add(squadUnit);
+			}
+		}
+		
+		return occupiedUnits;
+	}
+	
 	// Check unit models and order them by squad position. Max 4.
 	private UnitItemModel[] FilterSquadUnitModels(List<UnitItemModel> models)
 	{
@@ -235,24 +231,15 @@
 	// Instantiate a gameobject for each squad member
 	public void CreateSquadMembers()
 	{
-		UnitItemModel[] squadUnits = GetSquadUnitModels();
 		List<GameObject> squadGameObjects = new List<GameObject>();
 		
-		foreach (UnitItemModel squadUnitModel in squadUnits)
-		{
-			// Skip unoccupied slots
-			if (squadUnitModel == null) continue;
-			
-			bool isInBattle = true;
-			
-			if (isInBattle)
-			{
-				GameObject squadMember = InstantiateSquadMember(squadUnitModel);
-				
-				if (squadMember != null)
-				{
-					squadGameObjects.Add(squadMember);
-				}
+		foreach (UnitItemModel squadUnitModel in GetOccupiedSquadUnitModels())
+		{
+			GameObject squadMember = InstantiateSquadMember(squadUnitModel);
+			
+			if (squadMember != null)
+			{
+				squadGameObjects.Add(squadMember);
 			}
 		}
 		
@@ -526,17 +513,7 @@
 	// Is the squad empty?
 	public bool IsAssignedSquadEmpty()
 	{
-		UnitItemModel[] squadUnits = GetSquadUnitModels();
-		
-		for (int i=0; i<squadUnits.Length; i++)
-		{
-			if (squadUnits[i] != null)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		return GetOccupiedSquadUnitModels().Count == 0;
 	}
 	
 	// Does the unit model represent a valid squad unit?
